When something goes wrong, the place suggestion service fails with errors that say nothing useful, or it fails silently. A rejected Google key or an exhausted quota comes back inside a normal HTTP 200 body. Today that shows up as "no suggestions", and in the detail lookup as a NullReferenceException. A suggestion id the database no longer knows gives a bare row-index error. Missing coordinates or an unexpected shape give cast errors. An unknown Source is reported as an ArgumentNullException for a parameter that does not exist.

Each of these failures should raise an exception whose message names what was being looked up and what was missing. Legitimate empty results must keep working as they do now.

The service has two data sources, and each has its own way of failing badly. On the Google side, both requests only rely on GetResponse throwing a WebException for an error HTTP status. The Places API reports most of its own failures, such as REQUEST_DENIED, OVER_QUERY_LIMIT, INVALID_REQUEST and NOT_FOUND, through a "status" field in a 200 response. The code never reads that field.

In GetGoogleSuggestions, a denied request usually still carries an empty "predictions" array. The loop then runs zero times and the method returns an empty list. The caller cannot tell a broken key from an input that matched nothing. The comment above GetResponse even says a failed request should surface "rather than producing an empty list". That is only true for HTTP-level failures.

In GetGoogleSuggestionDetail, the same situation means jsonObj["result"] is null. The chained ["geometry"]["viewport"] indexing then throws a NullReferenceException with no hint of what happened.

The fix I want is a single status check shared by both requests. "OK" always passes, and each caller lists any other status it accepts. Autocomplete accepts "ZERO_RESULTS", because that is the normal answer for input Google cannot match, and it must still give an empty list. Details accepts nothing else. Every other status becomes an InvalidOperationException that names the endpoint and the status, and appends Google's "error_message" when the body has one.

I deliberately keep the request URL out of every message. It carries the googleApiKey value, and it must not end up in exception text or logs.

Take an autocomplete body of {"status":"REQUEST_DENIED","error_message":"key rejected","predictions":[]}. Today it yields an empty list, and GetSuggestions returns nothing. With the change it throws "The Google Places autocomplete request failed with status 'REQUEST_DENIED': key rejected." A body of {"status":"ZERO_RESULTS","predictions":[]} returns an empty list both today and afterwards. After the status check I return early on ZERO_RESULTS, so an answer that omits the array entirely is also fine.

Reading the response is duplicated in both methods. That includes the `?? throw new InvalidOperationException()` with no message for a missing body, and JObject.Parse, which fails with a raw JsonReaderException if a proxy returns HTML. I fold these into one helper that takes the WebRequest and an endpoint label. GetResponse stays inside it, so a WebException still propagates untouched, and I extend the existing comment rather than contradict it. The body-less case now says which endpoint had no body. A parse failure becomes an InvalidOperationException naming the endpoint, with the JsonReaderException as the inner exception. I fully qualify JsonReaderException in the same way the file already qualifies System.Globalization.CultureInfo, so no new using is needed.

Individual predictions and detail results can also lack fields. `predictions[i]["types"][0]` throws an ArgumentOutOfRangeException on an empty array. A missing "place_id" gives a NullReferenceException. I add small readers for a required string, for the first "types" entry and for a required number. Each reader gets a context string such as "autocomplete prediction 2" or "details response for place id 'X'", so the message says where the gap is.

The number reader keeps the exact conversion that is there now: Convert.ToDouble of the token's string form with CultureInfo.InvariantCulture. The comment explaining the invariant culture moves with it. A FormatException from that conversion is rewrapped with the path and the offending text.

The viewport and location lines become much shorter as a result. The mapping stays the same: north-east first, south-west second, and latitude before longitude in each PointDto. The Id, PlaceType, Description and Source values are unchanged for a well-formed response.

On the database side, GetReisSuggestionDetail for a suggestion indexes dataTable.Rows[0] without checking the count. Suppose a client holds on to a suggestion whose id was since removed, say id "123" with PlaceType "apn". The current code throws an IndexOutOfRangeException from DataRowCollection. The new code checks the count first and throws a KeyNotFoundException: "No place detail was found for suggestion id '123' with place type 'apn' using ./Sql/getPlaceSuggestionDetailByPropId.sql." I pick KeyNotFoundException over returning null because the point overload documents null as its "nothing here" answer. The suggestion overload feeds straight into _placeService.GetPropMatch, which probably does not expect null, and silently returning null would just move the crash.

The same method and the point overload read north/east/south/west, and on the property branch latitude/longitude, through Convert.ToDouble directly on the cell. A DBNull cell gives an InvalidCastException saying DBNull cannot be cast, with no column name. A DataRow reader now checks for DBNull and reports the column and the place id. For real values it still calls Convert.ToDouble(value), so the numbers are unchanged.

The shape is handled by a hard cast: `(MultiPolygon) dataRow["shape"].ToString().WktToGeometry()`. An area stored as a plain POLYGON gives an InvalidCastException, and an empty shape fails somewhere inside the WKT parser. A shape reader rejects an empty string up front. It then uses a type pattern, so a non-multipolygon is reported as "holds a Polygon rather than a MultiPolygon" for that place id. Its call sites keep the existing comments about ring 0 and the x/y swap, which stay true.

The last weakness is the unknown-Source branch in GetSuggestionDetail. It throws `new ArgumentNullException("Source")`, which is the wrong exception for a non-null but unrecognised value, names a parameter the method does not have, and carries only the default message. I split it into two cases. An empty or null Source throws ArgumentNullException with the parameter name placeSuggestion. Any other value throws ArgumentException. Both messages quote the suggestion's Id and the two expected names, and the ArgumentException message also quotes the Source that was sent.

Both types derive from ArgumentException, so a caller catching ArgumentException still catches them. A caller that catches ArgumentNullException for a garbage Source such as "Bing" would now miss it, and ParamName changes from "Source" to "placeSuggestion". Those are the visible differences on this path.

Callers will notice the following. Google status failures now raise InvalidOperationException where they used to return an empty list or throw a NullReferenceException. Missing detail rows raise KeyNotFoundException instead of IndexOutOfRangeException. DBNull coordinates and wrong shapes raise InvalidOperationException instead of InvalidCastException. The unknown-Source change is described above. The DI registration as a singleton is unaffected, because all the new helpers are static and stateless.

A test should pin down several things. REQUEST_DENIED from autocomplete must throw, with the status in the message and without the key. ZERO_RESULTS must still return an empty list, and GetSuggestions must still fall through to it only when the database is empty. An empty DataTable in the suggestion-detail path must throw KeyNotFoundException with the id. The point overload must still return null on zero rows. A POLYGON shape must be reported by name. Valid rows and responses must produce the same ViewPort, LocationPoint and LocationPolygon values as before.

@@ -80,8 +80,17 @@
             else
             {
                 // Any Source other than Dalberex or Google is rejected before a property match is
-                // attempted.
-                throw new ArgumentNullException("Source");
+                // attempted. A missing Source and an unknown one are reported separately, and the
+                // message names the offending value so a caller can see what it sent back.
+                if (string.IsNullOrEmpty(placeSuggestion.Source))
+                {
+                    throw new ArgumentNullException(nameof(placeSuggestion),
+                        $"The place suggestion '{placeSuggestion.Id}' has no Source; expected '{PlaceSuggestionDto.Sources.Dalberex}' or '{PlaceSuggestionDto.Sources.Google}'.");
+                }
+
+                throw new ArgumentException(
+                    $"The place suggestion '{placeSuggestion.Id}' has the unknown Source '{placeSuggestion.Source}'; expected '{PlaceSuggestionDto.Sources.Dalberex}' or '{PlaceSuggestionDto.Sources.Google}'.",
+                    nameof(placeSuggestion));
             }
 
             // The property match is run on the finished detail, so it sees whatever Id, PlaceType
@@ -139,25 +148,32 @@
             request.ContentType = "application/json; charset=utf-8";
 
             // GetResponse throws a WebException for an error HTTP status, so a failed request
-            // surfaces to the caller rather than producing an empty list.
-            var response = (HttpWebResponse) request.GetResponse();
-            string result;
-            using (var sr = new StreamReader(response.GetResponseStream() ?? throw new InvalidOperationException()))
-            {
-                result = sr.ReadToEnd();
-            }
-            var jsonObj = JObject.Parse(result);
-            var predictions = jsonObj["predictions"];
+            // surfaces to the caller rather than producing an empty list. Google also reports a
+            // denied key or an exhausted quota inside an HTTP 200 body, so the "status" field is
+            // checked too. ZERO_RESULTS is a normal answer and still yields an empty list.
+            var jsonObj = ReadGoogleResponse(request, "autocomplete");
+            EnsureGoogleStatus(jsonObj, "autocomplete", "ZERO_RESULTS");
+            if (jsonObj["status"]?.ToString() == "ZERO_RESULTS")
+            {
+                return suggestions;
+            }
+
+            var predictions = jsonObj["predictions"] as JArray;
+            if (predictions == null)
+            {
+                throw new InvalidOperationException("The Google Places autocomplete response has no \"predictions\" array.");
+            }
 
             // Each prediction's PlaceType is only the first entry of its "types" array.
-            for (var i = 0; i < predictions.Count(); i++)
-            {
+            for (var i = 0; i < predictions.Count; i++)
+            {
+                var context = "autocomplete prediction " + i;
                 var googlePlaceSuggestion = new PlaceSuggestionDto
                 {
-                    Id = predictions[i]["place_id"].ToString(),
-                    Description = predictions[i]["description"].ToString(),
+                    Id = ReadGoogleString(predictions[i], "place_id", context),
+                    Description = ReadGoogleString(predictions[i], "description", context),
                     Source = PlaceSuggestionDto.Sources.Google.ToString(),
-                    PlaceType = predictions[i]["types"][0].ToString()
+                    PlaceType = ReadFirstGoogleType(predictions[i], context)
                 };
 
                 suggestions.Add(googlePlaceSuggestion);
@@ -184,7 +200,16 @@
 
             var dataTable = _databaseQueryService.ExecuteQuery(sql, filterHash);
 
+            // A stale or mistyped id matches nothing; say which id and query were used instead of
+            // failing on the missing row.
+            if (dataTable.Rows.Count == 0)
+            {
+                throw new KeyNotFoundException(
+                    $"No place detail was found for suggestion id '{placeSuggestion.Id}' with place type '{placeSuggestion.PlaceType}' using {sql}.");
+            }
+
             var dataRow = dataTable.Rows[0];
+            var context = $"place id '{placeSuggestion.Id}'";
 
             // ViewPortDto receives the north-east corner first and then the south-west corner,
             // with PointDto taking latitude before longitude.
@@ -194,8 +219,8 @@
                 Source = PlaceSuggestionDto.Sources.Dalberex.ToString(),
                 Description = placeSuggestion.Description,
                 PlaceType = dataRow["placetype"].ToString(),
-                ViewPort = new ViewPortDto(new PointDto(Convert.ToDouble(dataRow["north"]), Convert.ToDouble(dataRow["east"])),
-                            new PointDto(Convert.ToDouble(dataRow["south"]), Convert.ToDouble(dataRow["west"])))
+                ViewPort = new ViewPortDto(new PointDto(ReadDouble(dataRow, "north", context), ReadDouble(dataRow, "east", context)),
+                            new PointDto(ReadDouble(dataRow, "south", context), ReadDouble(dataRow, "west", context)))
             };
 
             // A DBNull column renders as an empty string through ToString, so a missing sector
@@ -210,7 +235,7 @@
             // polygons.
             if (propIdPlaceTypes.Contains(dataRow["placetype"].ToString()))
             {
-                placeSuggestionDetail.LocationPoint = new PointDto(Convert.ToDouble(dataRow["latitude"]), Convert.ToDouble(dataRow["longitude"]));
+                placeSuggestionDetail.LocationPoint = new PointDto(ReadDouble(dataRow, "latitude", context), ReadDouble(dataRow, "longitude", context));
             }
             else
             {
@@ -219,7 +244,7 @@
                 // becomes PointDto(37, -122). Only ring 0, the outer ring of each polygon, is
                 // copied, and each polygon gets its own list, filled by appending to the last list
                 // added.
-                var multiPolygon = (MultiPolygon) dataRow["shape"].ToString().WktToGeometry();
+                var multiPolygon = ReadMultiPolygon(dataRow, context);
 
                 foreach (var polygon in multiPolygon.Polygons)
                 {
@@ -253,6 +278,7 @@
                 return null;
             }
             var dataRow = dataTable.Rows[0];
+            var context = $"place id '{dataRow["id"]}'";
 
             var placeSuggestionDetail = new PlaceSuggestionDetailDto
             {
@@ -260,14 +286,14 @@
                 Source = PlaceSuggestionDto.Sources.Dalberex.ToString(),
                 Description = dataRow["displaytext"].ToString(),
                 PlaceType = dataRow["placetype"].ToString(),
-                ViewPort = new ViewPortDto(new PointDto(Convert.ToDouble(dataRow["north"]), Convert.ToDouble(dataRow["east"])),
-                    new PointDto(Convert.ToDouble(dataRow["south"]), Convert.ToDouble(dataRow["west"])))
+                ViewPort = new ViewPortDto(new PointDto(ReadDouble(dataRow, "north", context), ReadDouble(dataRow, "east", context)),
+                    new PointDto(ReadDouble(dataRow, "south", context), ReadDouble(dataRow, "west", context)))
             };
 
 
             // The same conversion as the id-based lookup applies here: longitude and latitude are
             // swapped into PointDto order, and only the outer ring of each polygon is kept.
-            var multiPolygon = (MultiPolygon)dataRow["shape"].ToString().WktToGeometry();
+            var multiPolygon = ReadMultiPolygon(dataRow, context);
 
             foreach (var polygon in multiPolygon.Polygons)
             {
@@ -293,37 +319,151 @@
 
             var request = WebRequest.Create(_configuration["mapsServer"] + "/maps/api/place/details/json?placeid=" + placeSuggestion.Id + "&key=" + _configuration["googleApiKey"]);
             request.ContentType = "application/json; charset=utf-8";
-            var response = (HttpWebResponse)request.GetResponse();
+            var jsonObj = ReadGoogleResponse(request, "details");
+            EnsureGoogleStatus(jsonObj, "details");
+
+            // A NOT_FOUND or INVALID_REQUEST answer has already been reported above; this catches an
+            // OK answer that still lacks the parts read below.
+            var context = $"details response for place id '{placeSuggestion.Id}'";
+            var place = jsonObj["result"] as JObject;
+            var viewPort = place?["geometry"]?["viewport"];
+            if (place == null || viewPort == null)
+            {
+                throw new InvalidOperationException($"The Google Places {context} has no result viewport.");
+            }
+            placeSuggestionDetail.Id = ReadGoogleString(place, "place_id", context);
+            placeSuggestionDetail.Description = placeSuggestion.Description;
+            placeSuggestionDetail.PlaceType = ReadFirstGoogleType(place, context);
+            placeSuggestionDetail.Source = PlaceSuggestionDto.Sources.Google.ToString();
+            placeSuggestionDetail.ViewPort = new ViewPortDto(new PointDto(ReadGoogleDouble(viewPort, "northeast.lat", context), ReadGoogleDouble(viewPort, "northeast.lng", context)),
+                            new PointDto(ReadGoogleDouble(viewPort, "southwest.lat", context), ReadGoogleDouble(viewPort, "southwest.lng", context)));
+
+            // Google detail always yields a single location point and never a polygon outline.
+            placeSuggestionDetail.LocationPoint = new PointDto(ReadGoogleDouble(place, "geometry.location.lat", context),
+                            ReadGoogleDouble(place, "geometry.location.lng", context));
+
+            return placeSuggestionDetail;
+        }
+
+        /// <summary>
+        /// Sends the request and parses the body. A WebException from GetResponse is left to reach
+        /// the caller; a missing body or a body that is not JSON is reported with the endpoint
+        /// name. The request URL is never put into a message because it carries the key.
+        /// </summary>
+        private static JObject ReadGoogleResponse(WebRequest request, string endpoint)
+        {
+            var response = (HttpWebResponse) request.GetResponse();
             string result;
-            using (var sr = new StreamReader(response.GetResponseStream() ?? throw new InvalidOperationException()))
+            using (var sr = new StreamReader(response.GetResponseStream() ?? throw new InvalidOperationException($"The Google Places {endpoint} response has no body.")))
             {
                 result = sr.ReadToEnd();
             }
-            var jsonObj = JObject.Parse(result);
-            var viewPort = jsonObj["result"]["geometry"]["viewport"];
-            placeSuggestionDetail.Id = jsonObj["result"]["place_id"].ToString();
-            placeSuggestionDetail.Description = placeSuggestion.Description;
-            placeSuggestionDetail.PlaceType = jsonObj["result"]["types"][0].ToString();
-            placeSuggestionDetail.Source = PlaceSuggestionDto.Sources.Google.ToString();
-            // The JSON numbers are read through their string form with the invariant culture. This
-            // way "37.77" parses as 37.77 even when the server culture uses a comma as the decimal
-            // separator.
-            placeSuggestionDetail.ViewPort = new ViewPortDto(new PointDto(Convert.ToDouble(viewPort["northeast"]["lat"].ToString()
-                                                                                , System.Globalization.CultureInfo.InvariantCulture)
-                                                                        , Convert.ToDouble(viewPort["northeast"]["lng"].ToString()
-                                                                                , System.Globalization.CultureInfo.InvariantCulture))
-                                                            , new PointDto(Convert.ToDouble(viewPort["southwest"]["lat"].ToString()
-                                                                                , System.Globalization.CultureInfo.InvariantCulture)
-                                                                        , Convert.ToDouble(viewPort["southwest"]["lng"].ToString()
-                                                                                , System.Globalization.CultureInfo.InvariantCulture)));
-
-            // Google detail always yields a single location point and never a polygon outline.
-            placeSuggestionDetail.LocationPoint = new PointDto(Convert.ToDouble(jsonObj["result"]["geometry"]["location"]["lat"].ToString()
-                                                                            , System.Globalization.CultureInfo.InvariantCulture)
-                                                            ,Convert.ToDouble(jsonObj["result"]["geometry"]["location"]["lng"].ToString()
-                                                                            , System.Globalization.CultureInfo.InvariantCulture));
-
-            return placeSuggestionDetail;
+
+            try
+            {
+                return JObject.Parse(result);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new InvalidOperationException($"The Google Places {endpoint} response is not valid JSON.", e);
+            }
+        }
+
+        /// <summary>
+        /// Google reports failures such as a denied key or an exhausted quota through the "status"
+        /// field of an HTTP 200 response. "OK" always passes; any other accepted status is passed
+        /// in by the caller.
+        /// </summary>
+        private static void EnsureGoogleStatus(JObject jsonObj, string endpoint, params string[] acceptedStatuses)
+        {
+            var status = jsonObj["status"]?.ToString();
+            if (status == "OK" || acceptedStatuses.Contains(status))
+            {
+                return;
+            }
+
+            var errorMessage = jsonObj["error_message"]?.ToString();
+            throw new InvalidOperationException(
+                $"The Google Places {endpoint} request failed with status '{status ?? "(none)"}'"
+                + (string.IsNullOrEmpty(errorMessage) ? "." : ": " + errorMessage));
+        }
+
+        private static string ReadGoogleString(JToken token, string name, string context)
+        {
+            var value = token?[name];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                throw new InvalidOperationException($"The Google Places {context} has no \"{name}\" value.");
+            }
+
+            return value.ToString();
+        }
+
+        private static string ReadFirstGoogleType(JToken token, string context)
+        {
+            var types = token?["types"] as JArray;
+            if (types == null || types.Count == 0)
+            {
+                throw new InvalidOperationException($"The Google Places {context} has no \"types\" entry.");
+            }
+
+            return types[0].ToString();
+        }
+
+        /// <summary>
+        /// The JSON numbers are read through their string form with the invariant culture. This
+        /// way "37.77" parses as 37.77 even when the server culture uses a comma as the decimal
+        /// separator.
+        /// </summary>
+        private static double ReadGoogleDouble(JToken token, string path, string context)
+        {
+            var value = token?.SelectToken(path);
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                throw new InvalidOperationException($"The Google Places {context} has no \"{path}\" value.");
+            }
+
+            try
+            {
+                return Convert.ToDouble(value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidOperationException($"The Google Places {context} has the non-numeric \"{path}\" value '{value}'.", e);
+            }
+        }
+
+        /// <summary>
+        /// A DBNull cell would otherwise fail inside Convert with no column name; values that are
+        /// present are converted exactly as before.
+        /// </summary>
+        private static double ReadDouble(DataRow dataRow, string column, string context)
+        {
+            var value = dataRow[column];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException($"The \"{column}\" column is empty for {context}.");
+            }
+
+            return Convert.ToDouble(value);
+        }
+
+        private static MultiPolygon ReadMultiPolygon(DataRow dataRow, string context)
+        {
+            var wkt = dataRow["shape"].ToString();
+            if (string.IsNullOrEmpty(wkt))
+            {
+                throw new InvalidOperationException($"The \"shape\" column is empty for {context}.");
+            }
+
+            var geometry = wkt.WktToGeometry();
+            if (!(geometry is MultiPolygon multiPolygon))
+            {
+                throw new InvalidOperationException(
+                    $"The \"shape\" column for {context} holds a {geometry?.GetType().Name ?? "null geometry"} rather than a MultiPolygon.");
+            }
+
+            return multiPolygon;
         }
     }
 }
